Mission screens are only half translated. For a non-English language, the mission description, objectives and achievement descriptions can be given replacement text, but the mission name and the three achievement names cannot, so players see English titles above translated paragraphs. Let translators supply those four names per language alongside the existing texts, and show them when that language is active. A name left blank should keep its current text, as the other fields do, and English must look the same as today. Save keys must still come from the authored mission name, so that switching language never loses progress.

Localize handles nine languages, and for each one it copies the same five strings: missionInfo, missionObjectives and the three achievement info texts. MTS_Language has exactly those five fields, so there is nowhere to type a translated mission name or achievement name. The comment on Localize says as much: names are never replaced. The gap is in the data shape as well as in the copying code.

It matters because the names are what a player reads first. MissionThreadUI draws missionName in a label next to the mission number, and it passes each achievement name along with its info text when drawing the achievements. With Spanish active and every current field filled in, the paragraphs come out in Spanish under titles that stay in the authored language.

The delicate part is that missionName has two jobs. It is display text, but Awake also feeds it through StringFix to build missionSaveKey. That key identifies progress: MissionThreadUI checks the previous entry's key to decide whether a mission is unlocked, and it derives the achievement keys from it by appending suffixes such as "_ACHIEVEMENT1". If a translated name ever reached the key, a player who changed language would appear to have lost their progress.

Fortunately Awake already assigns missionSaveKey before it calls Localize. Replacing missionName inside Localize therefore happens after the key is fixed, and the key keeps using the authored name. Until now that order made no difference to the key, because Localize never touched anything the key depends on. From here on it is essential, so I put a comment at the call and a summary on missionName, to stop someone from tidying the two lines into the other order.

I could instead leave missionName alone and hold the translated name in a separate display field. That would separate the two roles more cleanly, but the UI reads missionName directly, so nothing would show up on screen until that class changed too. Overwriting the field is also exactly how missionInfo and missionObjectives already behave, so following that convention gives the result with no change for the reader of these fields.

On the data side, MTS_Language gains missionName and the three achievement name fields, each defaulting to an empty string. Empty already means untranslated in this class, so the new fields need no rule of their own. Entries saved before these fields exist carry no value for them, and Unity should leave the initializer's empty string in place, which means existing content keeps its names until somebody fills in a translation.

For the copying, the direct route is four more lines in each of the nine language blocks. That is thirty-six lines differing only in the language name, on top of forty-five that already differ only in that way. One slip, such as a German block reading from the French entry, would be easy to make and hard to notice. I prefer to have Localize only pick the entry and to do the copying once, in a method named ApplyLanguage that takes an MTS_Language.

I keep the chain of comparisons against DialogLocalization.language as it is, with the same nine names in the same order. A lookup that returned the matching entry, or null for English, would be shorter still, but it would blur two cases: no language matched, and the matching language has a null entry. Today the second case throws when the first field is read. Passing the entry straight to ApplyLanguage keeps that, and English still never touches the localization object.

Take an entry with missionName "Lost City", Spanish active, and the Spanish missionInfo set to "Encuentra la salida". Under the present lines missionInfo becomes "Encuentra la salida" and missionName stays "Lost City", with no way to alter that. Under the new lines, with the Spanish missionName set to "Ciudad Perdida", the label reads "Ciudad Perdida" while missionSaveKey still ends in "LOST_CITY", because it was built one step earlier.

Now take a partly translated German entry: achievement1Name is "Brutalist" on the mission, the German achievement1Name is empty, and the German achievement1Info is filled in. Both the present and the new lines leave "Brutalist" in place and replace the info text. If the German name is later filled in, only the title changes with it. So the fallback stays field by field, and a translator can deliver names and descriptions at different times.

The emptiness test stays a plain comparison with an empty string. A translation made only of spaces counts as a translation, and a null assigned from code would be copied, just as happens for the five existing fields. I don't want the names to follow a stricter rule than the descriptions beside them, and changing the rule for all nine strings is a separate question.

One limit comes with overwriting missionName: the authored name is gone from the live object afterwards. If Awake were called by hand a second time on an entry whose name has been translated, or if such a live entry were cloned, the key would be built from the translated name. Unity calls Awake once per instance, and the existing test code assigns missionName before calling Awake itself, so this probably never arises. It still has to be checked that no other code uses missionName as an identifier after Awake.

Compatibility is otherwise simple. Localize keeps its name, its signature and its virtual modifier, so an override in a derived class still compiles. ApplyLanguage is protected and virtual, in line with the overridable methods here, and it adds nothing to what outside callers can reach. The header comment speaks of five translatable strings and the Localize summary says names are never replaced; both would become false, so they change along with the code.

A test should set a mission name and a translated name for one language, make that language active, call Awake under a parent with a MissionThreadUI, and assert two things together: missionName is the translation, and missionSaveKey equals the key the same entry gets in English. A second case should leave one achievement name blank and check that it survives while its neighbour is replaced. Running the first case over all nine languages, with distinct text in each, would confirm that every comparison hands over its own entry.

@@ -3,7 +3,7 @@
  * the parent's zone and thread names, builds a save key from them and the mission name, and then
  * swaps in translated text; if there is no such parent, the entry destroys its own GameObject.
  * MTS_Localizations supplies, for each non-English language, an MTS_Language holding optional
- * replacements for the five translatable strings. Start then counts how many of the listed
+ * replacements for the nine translatable strings. Start then counts how many of the listed
  * data-log keys Engine.HasKey reports. This file reads only the save-key, text and data-log
  * fields.
  */
@@ -35,10 +35,14 @@
     /// An empty string marks a field as untranslated, and Localize then keeps the existing text for
     /// that field.
     /// </summary>
+    public string missionName = "";
     public string missionInfo = "";
     public string missionObjectives = "";
+    public string achievement1Name = "";
     public string achievement1Info = "";
+    public string achievement2Name = "";
     public string achievement2Info = "";
+    public string achievement3Name = "";
     public string achievement3Info = "";
 
     }
@@ -70,6 +74,10 @@
 	/// This placeholder is overwritten in Awake whenever a parent MissionThreadUI is found.
 	/// </summary>
 	public string missionSaveKey 						= "AUTO_THREADNAME_MISSIONNAME";
+	/// <summary>
+	/// The authored name, from which Awake builds missionSaveKey. Localize may replace it with a
+	/// translated name afterwards, so from then on it is display text only.
+	/// </summary>
 	public string missionName;
 	public string missionInfo 							= "";
 	public string missionObjectives					= "";
@@ -107,86 +115,47 @@
 	public bool isTranslating;
 
 	/// <summary>
-	/// Each block tests DialogLocalization.language against one language name and copies only
-	/// non-empty translations, so a partly translated language falls back field by field to the
-	/// current text. Any other value, such as English, changes nothing. Mission and achievement
-	/// names are never replaced. The localization object and the entry for the active language must
-	/// be non-null, or the field reads throw.
+	/// Tests DialogLocalization.language against each language name and hands the matching entry to
+	/// ApplyLanguage. Any other value, such as English, changes nothing. The localization object and
+	/// the entry for the active language must be non-null, or the field reads throw.
 	/// </summary>
 	public virtual void Localize()
 		{
 		if (DialogLocalization.language == "Chinese")
-			{
-			if (localization.chinese.missionInfo != "") 			missionInfo = localization.chinese.missionInfo;
-			if (localization.chinese.missionObjectives != "") 		missionObjectives = localization.chinese.missionObjectives;
-			if (localization.chinese.achievement1Info != "") 		achievement1Info = localization.chinese.achievement1Info;
-			if (localization.chinese.achievement2Info != "") 		achievement2Info = localization.chinese.achievement2Info;
-			if (localization.chinese.achievement3Info != "") 		achievement3Info = localization.chinese.achievement3Info;
-			}
+			ApplyLanguage(localization.chinese);
 		if (DialogLocalization.language == "Korean")
-			{
-			if (localization.korean.missionInfo != "") 				missionInfo = localization.korean.missionInfo;
-			if (localization.korean.missionObjectives != "") 		missionObjectives = localization.korean.missionObjectives;
-			if (localization.korean.achievement1Info != "") 		achievement1Info = localization.korean.achievement1Info;
-			if (localization.korean.achievement2Info != "") 		achievement2Info = localization.korean.achievement2Info;
-			if (localization.korean.achievement3Info != "") 		achievement3Info = localization.korean.achievement3Info;
-			}
+			ApplyLanguage(localization.korean);
 		if (DialogLocalization.language == "Japanese")
-			{
-			if (localization.japanese.missionInfo != "") 			missionInfo = localization.japanese.missionInfo;
-			if (localization.japanese.missionObjectives != "") 		missionObjectives = localization.japanese.missionObjectives;
-			if (localization.japanese.achievement1Info != "") 		achievement1Info = localization.japanese.achievement1Info;
-			if (localization.japanese.achievement2Info != "") 		achievement2Info = localization.japanese.achievement2Info;
-			if (localization.japanese.achievement3Info != "") 		achievement3Info = localization.japanese.achievement3Info;
-			}
+			ApplyLanguage(localization.japanese);
 		if (DialogLocalization.language == "Spanish")
-			{
-			if (localization.spanish.missionInfo != "") 			missionInfo = localization.spanish.missionInfo;
-			if (localization.spanish.missionObjectives != "") 		missionObjectives = localization.spanish.missionObjectives;
-			if (localization.spanish.achievement1Info != "") 		achievement1Info = localization.spanish.achievement1Info;
-			if (localization.spanish.achievement2Info != "") 		achievement2Info = localization.spanish.achievement2Info;
-			if (localization.spanish.achievement3Info != "") 		achievement3Info = localization.spanish.achievement3Info;
-			}
+			ApplyLanguage(localization.spanish);
 		if (DialogLocalization.language == "Italian")
-			{
-			if (localization.italian.missionInfo != "") 			missionInfo = localization.italian.missionInfo;
-			if (localization.italian.missionObjectives != "") 		missionObjectives = localization.italian.missionObjectives;
-			if (localization.italian.achievement1Info != "") 		achievement1Info = localization.italian.achievement1Info;
-			if (localization.italian.achievement2Info != "") 		achievement2Info = localization.italian.achievement2Info;
-			if (localization.italian.achievement3Info != "") 		achievement3Info = localization.italian.achievement3Info;
-			}
+			ApplyLanguage(localization.italian);
 		if (DialogLocalization.language == "German")
-			{
-			if (localization.german.missionInfo != "") 				missionInfo = localization.german.missionInfo;
-			if (localization.german.missionObjectives != "") 		missionObjectives = localization.german.missionObjectives;
-			if (localization.german.achievement1Info != "") 		achievement1Info = localization.german.achievement1Info;
-			if (localization.german.achievement2Info != "") 		achievement2Info = localization.german.achievement2Info;
-			if (localization.german.achievement3Info != "") 		achievement3Info = localization.german.achievement3Info;
-			}
+			ApplyLanguage(localization.german);
 		if (DialogLocalization.language == "French")
-			{
-			if (localization.french.missionInfo != "") 				missionInfo = localization.french.missionInfo;
-			if (localization.french.missionObjectives != "") 		missionObjectives = localization.french.missionObjectives;
-			if (localization.french.achievement1Info != "") 		achievement1Info = localization.french.achievement1Info;
-			if (localization.french.achievement2Info != "") 		achievement2Info = localization.french.achievement2Info;
-			if (localization.french.achievement3Info != "") 		achievement3Info = localization.french.achievement3Info;
-			}
+			ApplyLanguage(localization.french);
 		if (DialogLocalization.language == "Portuguese")
-			{
-			if (localization.portuguese.missionInfo != "") 			missionInfo = localization.portuguese.missionInfo;
-			if (localization.portuguese.missionObjectives != "") 	missionObjectives = localization.portuguese.missionObjectives;
-			if (localization.portuguese.achievement1Info != "") 	achievement1Info = localization.portuguese.achievement1Info;
-			if (localization.portuguese.achievement2Info != "") 	achievement2Info = localization.portuguese.achievement2Info;
-			if (localization.portuguese.achievement3Info != "") 	achievement3Info = localization.portuguese.achievement3Info;
-			}
+			ApplyLanguage(localization.portuguese);
 		if (DialogLocalization.language == "Russian")
-			{
-			if (localization.russian.missionInfo != "") 			missionInfo = localization.russian.missionInfo;
-			if (localization.russian.missionObjectives != "") 		missionObjectives = localization.russian.missionObjectives;
-			if (localization.russian.achievement1Info != "") 		achievement1Info = localization.russian.achievement1Info;
-			if (localization.russian.achievement2Info != "") 		achievement2Info = localization.russian.achievement2Info;
-			if (localization.russian.achievement3Info != "") 		achievement3Info = localization.russian.achievement3Info;
-			}
+			ApplyLanguage(localization.russian);
+		}
+
+	/// <summary>
+	/// Copies only non-empty translations, so a partly translated language falls back field by field
+	/// to the current text. This replaces missionName too, but never missionSaveKey.
+	/// </summary>
+	protected virtual void ApplyLanguage(MTS_Language translation)
+		{
+		if (translation.missionName != "") 			missionName = translation.missionName;
+		if (translation.missionInfo != "") 			missionInfo = translation.missionInfo;
+		if (translation.missionObjectives != "") 	missionObjectives = translation.missionObjectives;
+		if (translation.achievement1Name != "") 	achievement1Name = translation.achievement1Name;
+		if (translation.achievement1Info != "") 	achievement1Info = translation.achievement1Info;
+		if (translation.achievement2Name != "") 	achievement2Name = translation.achievement2Name;
+		if (translation.achievement2Info != "") 	achievement2Info = translation.achievement2Info;
+		if (translation.achievement3Name != "") 	achievement3Name = translation.achievement3Name;
+		if (translation.achievement3Info != "") 	achievement3Info = translation.achievement3Info;
 		}
 
 	/// <summary>
@@ -223,6 +192,8 @@
 			// "ZONES_LOST_CITY_MAIN_THREAD_PART_ONE". Two missions whose names differ only in case
 			// or in the stripped characters produce the same key.
 			missionSaveKey = "ZONES_" + StringFix(ui.zoneName) + "_" + StringFix(ui.threadName) + "_" + StringFix(missionName);
+			// This must come after the save key is built: Localize may replace missionName, and the
+			// key has to be the same in every language.
 			Localize();
 			}
 		else
